When `save` merges an XML row into a customer record, the rule for reading a date is written out four times, for `CreateDateTime`, `ChangeDateTime`, `StartDate` and `EndDate`. Only the first copy says that date text follows the current culture. Anyone changing how dates are read has to find all four, and missing one would make fields of the same record behave differently.

Please state that rule, with its explanation, in one place for all four dates. This is tidying only: accepted formats, fields left alone when a date is missing or unreadable, and copying order must stay as they are.

The four date fields in `save` all follow the same pattern. Each takes the element's `InnerText`, passes it to `DateTime.Parse`, assigns the result to the property on `dataret`, and wraps all of that in a `try` with an empty `catch`. Only the element name and the property differ. The repetition matters because a decision is buried in it: `DateTime.Parse` with no format provider reads text by the current culture, and that is explained only beside `CreateDateTime`. Someone who lands on `StartDate` or `EndDate` sees no hint of it.

I want one private helper, `CopyDate`, that holds the parse, the swallowed failure and the explanation. The remark that `CreditLimit` goes the other way and uses the invariant culture belongs with it, because the contrast is useful to anyone tempted to make the two agree. The general comment above the `GUIDs` assignment also needs rewording. It says each field is copied in its own `try`, which stops being literally true in `save` once the dates go through the helper.

The obvious shape would be a function that takes the current value and returns either the parsed date or that same value. I decide against it because it would assign the property even on failure. Today a failed parse means the setter never runs. Writing the old value back is probably harmless, but it rests on what the setters do, and I would have to check that. Passing properties by `ref` is not possible in C#, so that route is closed too.

Instead the helper takes an `Action<DateTime>` and calls it inside the `try`, after the parse. This keeps three things exactly as they are: nothing is assigned when the parse fails, an exception thrown by the setter itself is still swallowed, and the lambda body is the same plain assignment as before. It also avoids naming the property type in the helper's signature, so the helper works wherever a `DateTime` can be assigned today. `Action<DateTime>` lives in `System`, which the bare uses of `DateTime` already depend on, so no new import is needed.

Take a stored record whose `EndDate` is 1 January 2020, with en-US as the current culture. If the row carries `12/31/2024`, the present lines parse it and set `EndDate` to 31 December 2024. With the helper, the same text goes through the same `DateTime.Parse` overload and the lambda assigns the same value. If the row carries `31/12/2024`, the parse throws a `FormatException` because there is no month 31. The empty `catch` absorbs it now, and it will absorb it inside `CopyDate`, so the record keeps 1 January 2020 in both cases.

A missing element takes a slightly different route to the same result. `xmlNodeRow["StartDate"]` is null, so reading `InnerText` throws a `NullReferenceException`. That lookup has to happen inside the helper's `try`, which is why I pass the row and the element name rather than the text. If callers passed `xmlNodeRow["StartDate"].InnerText` as an argument, the exception would be raised before the helper was entered, and an optional element would abort the whole save.

I leave the neighbouring text and number fields in their own `try` blocks. They share the swallow-and-continue habit, but not the culture rule that makes the dates worth gathering. A helper covering every type would either hide the differences between the parses or need a parser passed in each time. I also resist tightening the bare `catch` or switching dates to the invariant culture, since either would change which rows are accepted.

A test should save a row with all four dates valid and confirm that each lands in its own property, because a mismatched name and lambda is the one new mistake this shape allows. It should then drop one date and garble another, and check that those two keep their previous values while the later fields are still copied. The culture should be pinned during the test, or its result will depend on the machine. `ChangeDateTime` is probably best checked with `blnSync` true, as an ordinary save may restamp it; that still has to be checked.

@@ -113,17 +113,11 @@
             // without copying fields or saving.
             if (blnSync) if (!CommonFunctions.CompareSyncDates(dataret, xmlNodeRow)) return dataret;
 
-            // Each field below is copied in its own try. A missing element (a null node) or text
-            // that fails to parse leaves that field at its previous value, and copying goes on
-            // with the next field.
+            // Each field after GUIDs is copied on its own, dates through CopyDate and the rest in
+            // a try here. A missing element (a null node) or text that fails to parse leaves that
+            // field at its previous value, and copying goes on with the next field.
             dataret.GUIDs = xmlNodeRow["GUIDs"].InnerText;
-            try
-            {
-                // DateTime.Parse uses the current culture, so date text must match the device's
-                // format. CreditLimit, by contrast, is parsed with the invariant culture.
-                dataret.CreateDateTime = DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
-            }
-            catch { }
+            CopyDate(xmlNodeRow, "CreateDateTime", dtValue => dataret.CreateDateTime = dtValue);
             try
             {
                 dataret.CreateUser = xmlNodeRow["CreateUser"].InnerText;
@@ -131,11 +125,7 @@
             catch { }
             try { dataret.CreateMachine = xmlNodeRow["CreateMachine"].InnerText; }
             catch { }
-            try
-            {
-                dataret.ChangeDateTime = DateTime.Parse(xmlNodeRow["ChangeDateTime"].InnerText);
-            }
-            catch { }
+            CopyDate(xmlNodeRow, "ChangeDateTime", dtValue => dataret.ChangeDateTime = dtValue);
             try
             {
                 dataret.ChangeUser = xmlNodeRow["ChangeUser"].InnerText;
@@ -198,16 +188,8 @@
             catch { }
             try { dataret.PORequired = Int32.Parse(xmlNodeRow["PORequired"].InnerText); }
             catch { }
-            try
-            {
-                dataret.StartDate = DateTime.Parse(xmlNodeRow["StartDate"].InnerText);
-            }
-            catch { }
-            try
-            {
-                dataret.EndDate = DateTime.Parse(xmlNodeRow["EndDate"].InnerText);
-            }
-            catch { }
+            CopyDate(xmlNodeRow, "StartDate", dtValue => dataret.StartDate = dtValue);
+            CopyDate(xmlNodeRow, "EndDate", dtValue => dataret.EndDate = dtValue);
             try { dataret.Cust_PriceCode = Int32.Parse(xmlNodeRow["Cust_PriceCode"].InnerText); }
             catch { }
             // In sync mode the GUIDs and stamps taken from the XML are stored unchanged. Otherwise
@@ -217,6 +199,21 @@
         }
 
 
+        /// <summary>
+        /// Parses one date element of the row and hands it to assign. DateTime.Parse uses the
+        /// current culture, so date text must match the device's format. CreditLimit, by
+        /// contrast, is parsed with the invariant culture. A missing element or text that fails
+        /// to parse means assign is never called, so the field keeps its previous value.
+        /// </summary>
+        private static void CopyDate(XmlNode xmlNodeRow, string strField, Action<DateTime> assign)
+        {
+            try
+            {
+                assign(DateTime.Parse(xmlNodeRow[strField].InnerText));
+            }
+            catch { }
+        }
+
         public static DataSet GetDS()
         {
             return GetDS("", "", "");
